TestDrawGesture fails with a bare NullReferenceException when its object has no LineRenderer or sits under no UIRoot, and nothing says which piece of scene setup is missing. Name the missing piece and the object. Stop the component without a LineRenderer; without a UIRoot, keep the renderer's own width.

Awake stores whatever GetComponent returns and carries on, although its comment says a LineRenderer is expected and that Start and Update both use it. If there is none, the field stays null and the first sign is a NullReferenceException at SetWidth, far from the cause. Start has the same weakness with the UIRoot: it reads root.transform straight after the lookup, so an object outside any UIRoot also ends in a NullReferenceException. The two traces look alike, and neither tells the person setting up the scene what to add.

The two cases deserve different treatment. Without a LineRenderer there is nothing to draw with, and since the reference is fetched in Awake, adding one later does not help this instance. So I log an error and set enabled to false there, which keeps Unity from calling Start and Update. The UIRoot only supplies a scale for the width, so its absence is no reason to stop. I log a warning and leave the LineRenderer at the width it already has. Treating m_pixelWidth as world units instead would give a line 30 units wide at a setting of 30, which is worse than not applying it.

With m_pixelWidth at 30 and a root scale of 0.0025, the width is 0.075 today and stays 0.075, because the same multiplication runs when a root is found. For an object named Pen with a LineRenderer but no UIRoot, Start throws today; afterwards it completes with a warning that names Pen and says m_pixelWidth is ignored. For Pen with no LineRenderer, a single error replaces the exceptions and the component ends up disabled.

Both messages pass the component as context, so clicking one in the console should highlight the object. A script that enables the component again without a LineRenderer still hits the null in Start, which I accept because the error is already logged by then. A test should pin down the disabled state and the error in the first case, the warning and unchanged width in the second, and 0.075 in the normal one.

@@ -28,6 +28,12 @@
         {
             // A LineRenderer is expected on the same object; Start and Update both use it.
             _lineRenderer = GetComponent(typeof(LineRenderer)) as LineRenderer;
+            if (_lineRenderer == null)
+            {
+                // Nothing can be drawn without it; disabling here keeps Start and Update from running.
+                Debug.LogError("TestDrawGesture on '" + name + "' needs a LineRenderer on the same object; drawing is disabled.", this);
+                enabled = false;
+            }
 
             _cachTransform = transform;
         }
@@ -44,8 +50,16 @@
             // The line width is given in UI pixels and scaled by the UIRoot scale; for example, 30
             // with a root scale of 0.0025 gives 0.075 world units.
             UIRoot root = NGUITools.FindInParents<UIRoot>(gameObject);
-            float scale = root.transform.localScale.x;
-            _lineRenderer.SetWidth(m_pixelWidth*scale, m_pixelWidth*scale);
+            if (root == null)
+            {
+                // Without a root there is no pixel scale, but drawing still works at the renderer's own width.
+                Debug.LogWarning("TestDrawGesture on '" + name + "' is not under a UIRoot; m_pixelWidth is ignored and the LineRenderer keeps its own width.", this);
+            }
+            else
+            {
+                float scale = root.transform.localScale.x;
+                _lineRenderer.SetWidth(m_pixelWidth*scale, m_pixelWidth*scale);
+            }
         }
 	
         void Update()
